The account config is fragile on disk. Save writes the encrypted bytes straight over the only copy of the file, so a crash, a full disk or a failed write midway leaves a damaged file. On the next Load that file fails to read and the account starts from an empty config: friend list, shared files, password hash and skin colour are all gone. Save should only replace the file with data it has confirmed reads back. It should keep the last good version alongside, and Load should fall back to that copy when the main file is missing or unreadable.

Today Load builds the path from PathConst.GetUserDataFilePath_ConfigFile. If the file exists, it reads it into a buffer sized to fs.Length, wraps the bytes in a NetworkPackage, decrypts them and deserializes the result with an `as Config` cast. Any exception is caught, "读取账户信息失败" is logged and _items is left as it was. Save serializes _items, encrypts the bytes and calls File.WriteAllBytes(path, package.Data) directly on the same path, then sets _items to null.

That pairing is where the damage comes from. File.WriteAllBytes truncates the target first and then writes. If the process dies or the write fails after the truncation, the only copy of the account's config is empty or half written. There is no second copy. After a Save _items is null, so when the next Load fails on that file it drops into the `_items == null` branch and creates a fresh Config. Every friend id, shared file entry, HashedPassword and the ColorSeed are replaced by defaults, and the next Save writes those defaults over the damaged file for good.

Take a concrete case. The user saves, and the write stops after the first part of the encrypted bytes. Under the present lines, the next Load gets an exception from Decrypt or Deserialize, logs it and ends up with a new Config: MyFriendsIDs is empty and ColorSeed is (250, 254, 174). Under the new lines, the same damaged main file cannot be produced by Save at all, because the main file is only overwritten by a copy of a temporary file that has already been read back. If the main file is damaged anyway, for example by an interrupted copy, Load tries the backup, logs that it recovered from it, and the friends and colour seed from the previous save come back.

The second quieter case is the `as Config` cast. When the stream deserializes to some other type, the present code assigns null to _items. That throws away whatever was in memory and then substitutes a new Config. That is a failed read pretending to be a successful one. In the new reading helper a null result counts as failure, so Load moves on to the backup. If the backup also fails, Load keeps the current _items, which matches what the old comment already promised for read failures.

I pull the whole read into a private TryReadConfigFile(path, out config). It returns false with config null when the file is missing, when the stream delivers fewer bytes than its reported length, when decrypting or deserializing throws, or when the result is not a Config. The single fs.Read call becomes a loop that keeps reading until the buffer is full or Read returns nothing. A short read is then treated as a failed read instead of handing a partly zero buffer to Decrypt. The region comment, the BinaryFormatter and NetworkPackage calls and the Chinese log text stay as they were, so the stored format does not change at all.

Load then becomes a two-step attempt: first the main path, then the main path plus BackupSuffix. When the main file is simply missing and there is no backup, nothing is logged, the same as today. When the main file is missing but a backup exists, the backup is used. The rest of Load is untouched: the `_items == null` fallback, the ColorSeed alpha check and the event subscription all stay as they are.

On the writing side, Save keeps its serialize-and-encrypt block. It only changes the target of File.WriteAllBytes to the main path plus TempSuffix. After the region it reads that temporary file back through the same TryReadConfigFile. That checks the bytes that actually reached the disk, not the in-memory array. It also avoids depending on whether NetworkPackage decrypts the array it was given in place. If the read-back fails, Save logs "保存账户信息失败", removes the temporary file and returns from inside the try. The main file and _items are then left exactly as they were, so the caller can retry. Only when the check passes does Save swap the file in and set _items to null, as before.

I considered File.Replace, which does the swap and the backup in one call. It depends on the file system, though, and throws differently on volumes without NTFS. That would add a second failure path to a Windows Forms client that may keep user data anywhere. Plain File.Copy with overwrite and File.Delete work everywhere. The order is chosen so that each moment in the sequence leaves at least one readable copy.

The swap lives in ReplaceConfigFile. It copies the current main file to the backup path only if that main file itself reads back as a Config. Otherwise a damaged main file, the very case where Load just recovered from the backup, would be copied over the one good backup. After that it copies the checked temporary file over the main path and deletes the temporary file. If the process stops while the main file is being overwritten, the backup holds the previous readable version and Load falls back to it. If it stops before the temporary file is deleted, the leftover file is harmless: the next Save overwrites it with WriteAllBytes, and Load never reads it.

Deleting the temporary file goes through a small DeleteTempFile helper. It checks existence, deletes, and logs any exception with Logger.Write(e) instead of letting it escape. A failure to tidy up should not turn a successful save into a reported failure, or skip clearing _items.

For the example path P, a successful Save now ends with P holding the new data, P.bak holding the previous readable data and no P.tmp. On the very first save for an account there is no P, so no backup is made and P.tmp is copied to P. A Save called while _items is already null still throws inside Serialize before anything touches the disk, and that is logged as today. One small side effect is that the extra read-back of the main file logs "读取账户信息失败" when that file is damaged. That is accurate, and it only happens in the case we want to hear about.

The comments have to follow the behaviour. The header gains a short description of the temporary file, the read-back and the backup. The summary on Load now says the backup is tried before the current _items is kept. The note on the `as` cast now says a null result counts as unreadable. The Save summary states that the main file is only replaced after the check, and that failures leave _items as it was. The two suffix constants get their own short summaries.

A test should pin down several cases. A Save followed by a Load returns equal MyFriendsIDs, MySharedFiles, HashedPassword and ColorSeed. A second Save leaves the first version readable at P.bak. Overwriting P with a few garbage bytes and calling Load restores the data from P.bak instead of producing an empty Config. Deleting P while keeping P.bak also restores it. When both files are unreadable, Load after a Save yields a fresh, non-null Config. Finally, a Save whose temporary file cannot be read back leaves P unchanged and Items still non-null.

@@ -5,6 +5,9 @@
  * seed and subscribes to colour changes so later changes are stored back into Items. Save
  * serializes, encrypts and writes the same file, then clears Items, so Load must run again before
  * Items is used.
+ * Save writes the new bytes to a temporary file, checks that they read back as a Config and only
+ * then swaps them in, keeping the previous readable version next to it as a backup. Load falls back
+ * to that backup when the main file is missing or cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -136,35 +139,36 @@
         }
 
         /// <summary>
-        /// On a missing file or any read failure the current _items is kept. If that is null, for
-        /// example after a Save, a fresh Config replaces it, so Items is non-null after Load.
+        /// Appended to the config file path for the copy of the last readable version that Save
+        /// keeps and Load falls back to.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Appended to the config file path for the file Save writes and checks before it
+        /// replaces the main file.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Reads the account's config file; when it is missing or cannot be read, the backup kept
+        /// by Save is tried instead. If neither yields a Config the current _items is kept. If that
+        /// is null, for example after a Save, a fresh Config replaces it, so Items is non-null
+        /// after Load.
         /// </summary>
         public static void Load(long accountID)
         {
             string path = PathConst.GetUserDataFilePath_ConfigFile(accountID);
-            if (File.Exists(path))
-            {
-                try
-                {
-                    #region 反序列化已加密的配置文件到内存
-                    BinaryFormatter serializer = new BinaryFormatter();
-                    using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
-                    {
-                        byte[] encryptedBytes = new byte[fs.Length];
-                        fs.Read(encryptedBytes, 0, encryptedBytes.Length);
-
-                        NetworkPackage package = new NetworkPackage(encryptedBytes);
-                        package.Decrypt();
-                        // The 'as' cast yields null when the stream holds another type; the null
-                        // check below then substitutes a new Config.
-                        _items = serializer.Deserialize(new MemoryStream(package.Data)) as Config;
-                    }
-                    #endregion
-                }
-                catch 
-                {
-                    Logger.Write("读取账户信息失败");
-                }
+
+            Config loaded;
+            if (TryReadConfigFile(path, out loaded))
+            {
+                _items = loaded;
+            }
+            else if (TryReadConfigFile(path + BackupSuffix, out loaded))
+            {
+                Logger.Write("读取账户信息失败，已从备份恢复");
+                _items = loaded;
             }
 
             if (_items == null)
@@ -187,13 +191,69 @@
         }
 
         /// <summary>
-        /// Exceptions are logged and swallowed; when writing fails, _items is left as it was.
+        /// Reads, decrypts and deserializes one config file. Returns false, with config null, when
+        /// the file is missing, shorter than its reported length, fails to decrypt or deserialize,
+        /// or holds something other than a Config.
+        /// </summary>
+        private static bool TryReadConfigFile(string path, out Config config)
+        {
+            config = null;
+            if (!File.Exists(path)) return false;
+
+            try
+            {
+                #region 反序列化已加密的配置文件到内存
+                BinaryFormatter serializer = new BinaryFormatter();
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    byte[] encryptedBytes = new byte[fs.Length];
+                    int offset = 0;
+                    while (offset < encryptedBytes.Length)
+                    {
+                        int read = fs.Read(encryptedBytes, offset, encryptedBytes.Length - offset);
+                        if (read <= 0) break;
+                        offset += read;
+                    }
+                    if (offset < encryptedBytes.Length)
+                    {
+                        Logger.Write("读取账户信息失败");
+                        return false;
+                    }
+
+                    NetworkPackage package = new NetworkPackage(encryptedBytes);
+                    package.Decrypt();
+                    // The 'as' cast yields null when the stream holds another type; that counts
+                    // as an unreadable file so the caller can try the backup.
+                    config = serializer.Deserialize(new MemoryStream(package.Data)) as Config;
+                }
+                #endregion
+            }
+            catch
+            {
+                Logger.Write("读取账户信息失败");
+                config = null;
+                return false;
+            }
+
+            if (config == null)
+            {
+                Logger.Write("读取账户信息失败");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes to a temporary file first and replaces the main file only after that file reads
+        /// back as a Config; the previous main file, if readable, becomes the backup. Exceptions
+        /// are logged and swallowed; when writing or checking fails, _items is left as it was.
         /// </summary>
         public static void Save(long accountID)
         {
             try
             {
                 string path = PathConst.GetUserDataFilePath_ConfigFile(accountID);
+                string tempPath = path + TempSuffix;
 
                 #region 利用自定义加密技术序列化到文件中
                 BinaryFormatter serializer = new BinaryFormatter();
@@ -203,9 +263,20 @@
 
                     NetworkPackage package = new NetworkPackage(ms.ToArray());
                     package.Encrypt();
-                    File.WriteAllBytes(path, package.Data);
+                    File.WriteAllBytes(tempPath, package.Data);
                 }
                 #endregion
+
+                // Only a file that reads back as a Config may replace the current one.
+                Config check;
+                if (!TryReadConfigFile(tempPath, out check))
+                {
+                    Logger.Write("保存账户信息失败");
+                    DeleteTempFile(tempPath);
+                    return;
+                }
+                ReplaceConfigFile(tempPath, path);
+
                 // After a successful save Items returns null until the next Load.
                 _items = null;
             }
@@ -214,5 +285,31 @@
                 Logger.Write(e);
             }
         }
+
+        /// <summary>
+        /// Copies the current main file aside as the backup when it is still readable, so a good
+        /// backup is never overwritten by a damaged file, then puts the checked temporary file in
+        /// its place. If this stops half way, the backup is still intact for Load to fall back to.
+        /// </summary>
+        private static void ReplaceConfigFile(string tempPath, string path)
+        {
+            Config current;
+            if (TryReadConfigFile(path, out current))
+                File.Copy(path, path + BackupSuffix, true);
+            File.Copy(tempPath, path, true);
+            DeleteTempFile(tempPath);
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath)) File.Delete(tempPath);
+            }
+            catch (Exception e)
+            {
+                Logger.Write(e);
+            }
+        }
     }
 }
